The Steam tests only ever play a Steam build against an empty store, so every expected stat is also what a first game would give. A build that overwrote a returning player's totals, replaced a longer best run with a shorter one or lost achievements already earned would still pass. Cover a player who arrives with earlier progress: totals grow, the longer run stands, achievements stay, and the reset cheat clears all of it only once the whole word is typed. The non-Steam case should also prove that existing crate and wasted-time totals are left alone.

The weakness sits in SurvivalOnSteam. It calls ResetAllStats(true) and goes straight on to Play.NewSurvivalGame("1234"), so each game on a Steam build begins with nothing recorded. The first test then expects 1 crate opened, spent time 1, wasted time equal to unspent, and a longest run of 1. Starting from zero, adding 1 and writing 1 are indistinguishable, and so are keeping the maximum and storing the latest run.

Concretely, suppose a player already has 5 crates opened and a longest run of 7. A correct build should leave 6 and 7 after one crate and one turn. A build that writes the session's own figures would leave 1 and 1. Under the present lines both builds report 1 and 1, because the starting point is always 0, and the test passes either way. With the earlier values in place the faulty build gives 1 where 6 is expected, and the test fails as it should.

The natural place for this is the helper, since the values have to land after the reset and before the game starts. Writing them in the test body, as the non-Steam test does today, puts them in only after NewSurvivalGame has run. That cannot reveal a game start that clears or overwrites the store, and it would misrepresent a returning player if the game reads its totals at the start. So I give SurvivalOnSteam optional arguments: one figure for the three totals, one for the longest run, and any number of achievements.

I keep the run separate from the totals because it obeys a different rule. The totals accumulate while the run is a record, so 5 for the totals and 7 for the run make the expected result 6, 6, 5 + unspent and 7. Using one value for all four would still work arithmetically, but a distinct 7 also shows up any mix-up between the names. The defaults are zero and no achievements, so SurvivalOnSteam(true) still compiles and still reads as an empty store. The one difference is that zeros are now written explicitly after the reset, and Stat returns 0 for them just as it does for a stat nobody has set.

The non-Steam test can use the same arguments, and it gets stricter by doing so. Today it seeds only TotalSpentTimeStat with 5 and expects 0, 5, 0, 0. With all three totals at 5 it expects 5, 5, 5, 0, so a wipe that touched only the crate or wasted-time total is caught too, which a stat resting at 0 can never show. I deliberately leave its longest run at 0. Had I set it to 7, a mistaken update that keeps the maximum would leave 7 and go unnoticed, whereas from 0 it would show as 1. That keeps the strength of the existing check.

For the achievements in the new Steam cases I assert that the particular ones are present and do not compare the whole array. Achievements follows enum order, and I would have to check where DieTutorial stands relative to FirstBuilding to write an exact list. Higher starting totals might also cross some threshold that unlocks another achievement, which is not what these cases are about. The exact comparison in the first test stays, so an unexpected unlock from an empty store is still caught there.

The reset cheat deserves its own case. The first test reads only the crate stat after "wipe", and by then everything in the store came from the same game. Starting from 5, 5, 5, 7 and DieTutorial, I type "wip" and expect every value to be intact, then type "e" and expect four zeros and no achievements. Type presses one key per letter, so the two calls produce the same key sequence as the whole word, and the only new thing is the look at the store in between. A cheat that fired a letter early would be caught at that point.

With four tests reading the same four stats, repeating the long name array each time makes the assertions hard to read. A small Stats helper returns them in one fixed order: crates, spent time, wasted time, longest run. It is built on Stat, which remains in use for the single crate check after the cheat in the first test. The comment there about Select keeping the order has to point at Stats instead, or it would describe code that has moved.

One assumption needs checking when these run: that the game adds to what the store holds and does not push a counter of its own. The existing remark that a non-Steam build does not add to the seeded values suggests this is the intent, and it is probably how the stats are updated. If the new totals case fails, that is a real finding about a returning player's progress, and the expectation should not be relaxed to fit it.

The opening comment also needs mending. It says the store is emptied before the game starts and that later reads see only what the test caused. That still holds if the earlier progress a test asks for counts as its own doing, but a reader should be told so directly. The helper's summary has the same problem, since it promises that the store starts empty, so it now says that the store holds the progress passed in, which is none unless a test gives some.

@@ -2,8 +2,9 @@
  * Checks that game actions update Steam stats and achievements only when the build's steamVersion
  * flag is set, and that typing "wipe" clears them only on such a build. Each test begins in
  * SurvivalOnSteam, which restarts the title scene, sets the flag, marks the Steam API available
- * and empties the store before a survival game with seed 1234 starts. Later reads through Stat and
- * Achievements therefore see only what this test caused.
+ * and empties the store, then writes the earlier progress a test asks for, before a survival game
+ * with seed 1234 starts. Later reads through Stat, Stats and Achievements therefore see only that
+ * progress and what this test caused.
  */
 using System.Linq;
 using Jalmeria.Example;
@@ -28,9 +29,9 @@
             int unspent = village.Villagers.Sum(v => v.actionTime);
             Play.EndTurn();
 
-            // Select keeps the order of the name array: one crate opened, spent time 1, wasted
-            // time equal to the unspent sum, and a longest run of 1.
-            Assert.Equal(new[] { 1, 1, unspent, 1 }, new[] { Content.CratesOpenedStat, Content.TotalSpentTimeStat, Content.TotalWastedTimeStat, Content.LongestRunStat }.Select(Stat));
+            // In the order of Stats: one crate opened, spent time 1, wasted time equal to the
+            // unspent sum, and a longest run of 1.
+            Assert.Equal(new[] { 1, 1, unspent, 1 }, Stats());
             Assert.Equal(new[] { Id.FirstBuilding }, Achievements());
 
             Type("wipe");
@@ -41,18 +42,45 @@
         [Fact]
         public void AnotherBuildSendsNothingAndItsResetCheatClearsNothing()
         {
-            Village.Village village = SurvivalOnSteam(false);
-            // Values written straight into the store. A non-Steam build neither adds to them nor
-            // wipes them, so they read back as 5 and DieTutorial.
-            SteamUserStats.SetStat(Content.TotalSpentTimeStat, 5);
-            SteamUserStats.SetAchievement(Id.DieTutorial.ToString());
+            // A non-Steam build neither adds to the earlier totals nor wipes them, so they read
+            // back as 5 and DieTutorial. The longest run starts at 0, so that a run of 1 sent by
+            // mistake would show.
+            Village.Village village = SurvivalOnSteam(false, 5, 0, Id.DieTutorial);
             Play.HarvestFromPanel(Play.FindOnMap("Crate").positionOnMap);
             Play.FinishedBuilding("Dwelling");
             Play.EndTurn();
             Type("wipe");
 
-            Assert.Equal(new[] { 0, 5, 0, 0 }, new[] { Content.CratesOpenedStat, Content.TotalSpentTimeStat, Content.TotalWastedTimeStat, Content.LongestRunStat }.Select(Stat));
+            Assert.Equal(new[] { 5, 5, 5, 0 }, Stats());
             Assert.Equal(new[] { Id.DieTutorial }, Achievements());
+        }
+
+        [Fact]
+        public void ASteamBuildAddsToEarlierTotalsAndKeepsALongerRunAndEarlierAchievements()
+        {
+            Village.Village village = SurvivalOnSteam(true, 5, 7, Id.DieTutorial);
+            Play.HarvestFromPanel(Play.FindOnMap("Crate").positionOnMap);
+            Play.FinishedBuilding("Dwelling");
+            int unspent = village.Villagers.Sum(v => v.actionTime);
+            Play.EndTurn();
+
+            // The totals grow from 5; this game's run of 1 does not replace the record of 7.
+            Assert.Equal(new[] { 6, 6, 5 + unspent, 7 }, Stats());
+            Assert.Contains(Id.DieTutorial, Achievements());
+            Assert.Contains(Id.FirstBuilding, Achievements());
+        }
+
+        [Fact]
+        public void TheResetCheatClearsEarlierProgressOnlyOnceItIsTypedInFull()
+        {
+            SurvivalOnSteam(true, 5, 7, Id.DieTutorial);
+            Type("wip");
+            Assert.Equal(new[] { 5, 5, 5, 7 }, Stats());
+            Assert.Contains(Id.DieTutorial, Achievements());
+
+            Type("e");
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Stats());
+            Assert.Empty(Achievements());
         }
 
         [Fact]
@@ -75,14 +103,23 @@
             Assert.Equal(new[] { Id.SurvivalShipWin, Id.AnimalCare }, Achievements().Except(before));
         }
 
-        /// <summary>A new survival game on a Steam build (with the Steam client running) or another build; Steam's store starts empty.</summary>
-        private static Village.Village SurvivalOnSteam(bool steam)
+        /// <summary>A new survival game on a Steam build (with the Steam client running) or another build; Steam's store holds only the earlier progress given, by default none.</summary>
+        private static Village.Village SurvivalOnSteam(bool steam, int earlierTotals = 0, int earlierRun = 0, params Id[] earlierAchievements)
         {
             Setup.Title();
             GlobalControl.Instance.steamVersion = steam;
             SteamAPI.Available = true;
             // The true argument also clears achievements, so no earlier test leaves any behind.
             SteamUserStats.ResetAllStats(true);
+            // Written before the game starts, as a returning player's progress would be.
+            SteamUserStats.SetStat(Content.CratesOpenedStat, earlierTotals);
+            SteamUserStats.SetStat(Content.TotalSpentTimeStat, earlierTotals);
+            SteamUserStats.SetStat(Content.TotalWastedTimeStat, earlierTotals);
+            SteamUserStats.SetStat(Content.LongestRunStat, earlierRun);
+            foreach (Id id in earlierAchievements)
+            {
+                SteamUserStats.SetAchievement(id.ToString());
+            }
             Play.NewSurvivalGame("1234");
             return Village.Village.Instance;
         }
@@ -98,6 +135,12 @@
             }
         }
 
+        /// <summary>Crates opened, spent time, wasted time and longest run, in that order.</summary>
+        private static int[] Stats()
+        {
+            return new[] { Content.CratesOpenedStat, Content.TotalSpentTimeStat, Content.TotalWastedTimeStat, Content.LongestRunStat }.Select(Stat).ToArray();
+        }
+
         private static int Stat(string name)
         {
             SteamUserStats.GetStat(name, out int value);
